Some out-of-order steps in the factory scenes have no test, even though the game is meant to refuse them with "is off" or "takes no touch" lines. Nothing checks that firing waits until the fourth rubber piece is in the tank. In the cut scene, nothing checks that firing and cooling wait for all ten cuts, or that plates cannot go to the basket before cooling. In the cover scene, nothing checks that a second press of the switch is refused. Tests should cover these cases so a regression in step ordering is caught.

The factory tests drive each scene through typed commands and check where objects end up, what is active and what the game printed. Most of them follow the happy path. The refusal cases are sparse. LiquidWaitsForTheFireToFinish checks that the liquid button is off five seconds after the fire. CutterTappedWhileCutting... checks a double tap on the cutter and a plate dropped outside the basket. Several other orderings the game must guard are never exercised.

In the melt scene, the Melt sequence always drops all four pieces before "tap BtnFire". No test drops three pieces and then tries to fire. If the fire button were enabled one piece early, every current test would still pass, because the tests that fire load the full tank first, and the one that taps BtnFire early has no piece in the tank. I want a case that drops RubberPieces1 to RubberPieces3 at (0, 1.4), taps BtnFire and waits. It then checks three things. The output contains "BtnFire is off". TankLayer1 to TankLayer3 are active while TankLayer4 is not. Flame stays inactive. The test then continues the same game with Program.Command: it drops RubberPieces4, taps BtnFire and waits 10 seconds, and expects Flame to be active. This shows the refusal was about the missing piece, not a broken button. The 10 seconds match the wait the pour test uses after the fire.

The cut scene has the most ordering: ten cuts, then FireBtn, then CoolBtn, then the plates dragged to the basket. The tests only follow that order or break it at the cutter. A shortened run of five cuts followed by "tap FireBtn" and "tap CoolBtn" should give "FireBtn is off" and "CoolBtn is off". Firing should stay inactive, Cutter should still be active, and CutBallObj.count should be 5. The count follows from the same pacing the file already relies on: one tap plus "wait 1.3" leaves count at 1, so five such pairs should leave it at 5. Checking Cutter matters because it is the object that goes inactive once the cuts are done, so it shows the scene really is still mid-cut.

The second half of that test covers the plates. The scene is fired after the full ten cuts, but CoolBtn is never tapped. Plate "1" is then dragged to (3, -0.9), the same basket position the successful plate drags use. That drag should print "1 takes no touch". The plate should stay active, P1 should keep alpha 0.3 and ballCo should stay 0. These are the same values the existing outside-the-basket case asserts, so the two cases are easy to compare: one drops in the wrong place, the other at the wrong time.

Writing that second case makes a repetition plain. The full path "ten cuts, tap FireBtn, wait 3.1, tap CoolBtn, wait 1.5" is already written out twice: once before the five plate drags, and once before the drag to (-1, 2). I need the cut-then-fire prefix again without the cooling. Rather than write the path a third time, I add a named array next to Cut, the way Cut sits just above the cut-scene tests. It holds the cooled state, and the two existing plays use it. It is declared after Cut, so static initialisation in textual order sees Cut already built. The command lists both tests send stay exactly as they were, so nothing they check changes.

I considered a helper function that takes the steps to stop after. The file, though, builds its scenarios from static string arrays joined with Then and Game.Repeat. A single extra array fits that style and is enough here. The new plate case just writes Cut.Then("tap FireBtn", "wait 3.1", "drag 1 3 -0.9") inline, since it stops between the fire and the cooling, where Cooled would go too far.

In the cover scene, offBtn starts the covering. After one tap and five seconds, rr on CoverRubberObj is 1 and NextBtn is still below y -4. No test taps the switch again while the balls are moving. I want "load 5CoverRubber", "tap offBtn", "wait 1", "tap offBtn", "wait 4". That should print "offBtn is off", leave rr at 1 and keep NextBtn below -4. The total wait is five seconds, the same as the existing test's "wait 5", so rr and NextBtn should read the same as there. If a second tap started another round or moved rr on, this case would catch it.

The concrete expectations are as follows. Today a three-piece drop followed by "tap BtnFire" is not run by any test. With the new case it must print "BtnFire is off" and leave TankLayer4 dark, and after the fourth piece and a 10-second wait Flame is active. Likewise, "tap FireBtn" after five cuts is untested today. With the new case its output must contain "FireBtn is off" and count must read 5 rather than 10.

Some message choices are an inference. I expect FireBtn, CoolBtn and offBtn to report "is off" because they behave like disabled buttons, matching BtnFire, BtnLiquid, CutterBtn and Off. I expect the plate to report "takes no touch", like the rubber pieces and the basket. This follows the convention the file header describes, but the exact line for CoolBtn before the fire still has to be checked against the game. If CoolBtn is hidden rather than disabled, its line would read "takes no touch" instead.

Edge cases: the five-cut run taps FireBtn right after the last "wait 1.3" with no extra wait. This is deliberate, because the button must be refused whatever the timing while cuts remain. In the cover case, the one-second gap puts the second tap well inside the covering, not after it ends. Nothing existing is loosened. Every current assertion stays, and the two plays that now use the named array send the same commands as before.

The header comment already says out-of-order taps and drags must be refused with these lines, so it needs no change. The new comments in each test say which step is taken too early and what state must survive it.

@@ -53,12 +53,36 @@
 		Assert.Contains("BtnLiquid is off", Game.Play(Melt.Then("tap BtnFire", "wait 5", "tap BtnLiquid")));
 	}
 
+	[Fact]
+	public void FireWaitsForTheFourthPiece()
+	{
+		// Three pieces in the tank light three layers; the fire must be refused until the last
+		// piece is in.
+		var output = Game.Play("load 2RubberMelt", "drag RubberPieces1 0 1.4", "drag RubberPieces2 0 1.4", "drag RubberPieces3 0 1.4",
+			"tap BtnFire", "wait 5");
+		Assert.Contains("BtnFire is off", output);
+		for (int i = 1; i <= 3; i++) Assert.True(Game.Get("TankLayer" + i).activeInHierarchy);
+		Assert.False(Game.Get("TankLayer4").activeInHierarchy);
+		Assert.False(Game.Get("Flame").activeInHierarchy);
+
+		Program.Command("drag RubberPieces4 0 1.4");
+		Program.Command("tap BtnFire");
+		Program.Command("wait 10");
+		Assert.True(Game.Get("Flame").activeInHierarchy);
+	}
+
 	/// <summary>
 	/// Each tap gets 1.3 seconds because a tap made while a cut is still running is refused and not
 	/// counted, as the test on tapping while cutting shows.
 	/// </summary>
 	static readonly string[] Cut = Game.Repeat(10, "tap CutterBtn", "wait 1.3").Then("wait 1");
 
+	/// <summary>
+	/// The ten cuts followed by firing and cooling, which leaves the plates ready to be dragged to
+	/// the basket.
+	/// </summary>
+	static readonly string[] Cooled = Cut.Then("tap FireBtn", "wait 3.1", "tap CoolBtn", "wait 1.5");
+
 	[Fact]
 	public void TenCutsFireCoolingAndFivePlatesFinishTheCutScene()
 	{
@@ -76,7 +100,7 @@
 
 		// The plates named 1 to 5 are each dropped at (3, -0.9), in the basket, and each drop
 		// makes its hint P1 to P5 fully opaque.
-		Game.Play(new[] { "load 3CuttRubber" }.Then(Cut).Then("tap FireBtn", "wait 3.1", "tap CoolBtn", "wait 1.5")
+		Game.Play(new[] { "load 3CuttRubber" }.Then(Cooled)
 			.Then("drag 1 3 -0.9", "drag 2 3 -0.9", "drag 3 3 -0.9", "drag 4 3 -0.9", "drag 5 3 -0.9", "wait 4"));
 		Assert.False(Game.Get("Firing").activeInHierarchy);
 		Game.Near(2.96322f, Game.At("basket").x);
@@ -93,9 +117,30 @@
 		Assert.Contains("CutterBtn is off", output);
 		Assert.Equal(1, Game.Get("Controller").GetComponent<CutBallObj>().count);
 
-		Game.Play(new[] { "load 3CuttRubber" }.Then(Cut).Then("tap FireBtn", "wait 3.1", "tap CoolBtn", "wait 1.5", "drag 1 -1 2"));
+		Game.Play(new[] { "load 3CuttRubber" }.Then(Cooled).Then("drag 1 -1 2"));
 		Assert.True(Game.Get("1").activeInHierarchy);
 		// A plate dropped outside stays active, its hint keeps alpha 0.3 and ballCo stays 0.
+		Assert.Equal(0.3f, Game.Get("P1").GetComponent<tk2dSprite>().color.a);
+		Assert.Equal(0, Game.Get("Controller").GetComponent<CutBallObj>().ballCo);
+	}
+
+	[Fact]
+	public void FireCoolingAndPlatesWaitForTheirTurn()
+	{
+		// After five of the ten cuts neither the fire nor the cooling may start, and the cutter
+		// stays in place.
+		var output = Game.Play(new[] { "load 3CuttRubber" }.Then(Game.Repeat(5, "tap CutterBtn", "wait 1.3")).Then("tap FireBtn", "tap CoolBtn"));
+		Assert.Contains("FireBtn is off", output);
+		Assert.Contains("CoolBtn is off", output);
+		Assert.False(Game.Get("Firing").activeInHierarchy);
+		Assert.True(Game.Get("Cutter").activeInHierarchy);
+		Assert.Equal(5, Game.Get("Controller").GetComponent<CutBallObj>().count);
+
+		// Fired but not yet cooled, a plate dropped in the basket is refused: it stays active, its
+		// hint keeps alpha 0.3 and ballCo stays 0.
+		output = Game.Play(new[] { "load 3CuttRubber" }.Then(Cut).Then("tap FireBtn", "wait 3.1", "drag 1 3 -0.9"));
+		Assert.Contains("1 takes no touch", output);
+		Assert.True(Game.Get("1").activeInHierarchy);
 		Assert.Equal(0.3f, Game.Get("P1").GetComponent<tk2dSprite>().color.a);
 		Assert.Equal(0, Game.Get("Controller").GetComponent<CutBallObj>().ballCo);
 	}
@@ -146,6 +191,17 @@
 		Game.Near(0.7397f, Game.At("NextBtn").y);
 		Program.Command("tap NextBtn");
 		Assert.Equal("6ClothCut", Engine.scene);
+	}
+
+	[Fact]
+	public void CoverRubberSwitchTakesOnlyTheFirstTap()
+	{
+		// A second tap on offBtn while the balls are being covered is refused and does not start
+		// another round, so after the same five seconds rr is still 1 and NextBtn still hidden.
+		var output = Game.Play("load 5CoverRubber", "tap offBtn", "wait 1", "tap offBtn", "wait 4");
+		Assert.Contains("offBtn is off", output);
+		Assert.Equal(1, Game.Get("Controller").GetComponent<CoverRubberObj>().rr);
+		Assert.True(Game.At("NextBtn").y < -4);
 	}
 
 	[Fact]
